Decoding a login response with a long server list keeps regrowing and recopying that list as entries arrive, although the message already carries a server count. Make the decode avoid that repeated work, without letting a wrong count reserve much memory or change the decoded entries.

When the field-9 branch of the PlayerLoginS2C Read starts, it takes the list from obj.serverDatas, or a new empty one if that is null, and appends a run of adjacent ServerData entries to it. Nothing tells the list how many are coming, so its backing array grows by the usual doubling, and each step allocates a bigger array and copies the references over. The response also has serverDataCount, which is probably the number of entries that follow. Fields go out in ascending order, so that count has normally been decoded by the time the entries begin.

I want to use the count as a sizing hint, just before the run is read and after the null fallback, so it applies to whichever list is in use. I don't want to trust it outright, because it comes off the wire and a bad value would turn into a huge allocation. A ceiling of 256 slots keeps the worst case to a small array of references. The alternative of counting the entries first would mean walking the nested messages twice, which gives back what is saved.

Take an empty list and a count of 200 with 200 entries. Today the array goes through capacities 4, 8, 16, 32, 64, 128 and 256, so seven allocations; with the hint there is one array of 200. With a count of 1000000, only 256 slots are reserved and any further entries grow the list normally. A count of 0, a negative one, or one no larger than the current capacity changes nothing, because the capacity is only ever raised. That also makes the assignment safe on a list that already holds entries, since the new capacity always exceeds the old one, and it makes a second visit to the branch harmless.

The entries and their order stay as they are, as only Capacity is touched. The one visible difference is that a list may keep up to 256 slots when the count overstates what arrives. A test should pin down that correct, missing, negative and oversized counts all decode to the same entries, and that an oversized count with few entries leaves Capacity at no more than 256.

@@ -637,8 +637,15 @@
 		}
 
 		/// <summary>
+		/// Upper limit on the list slots reserved from a received serverDataCount. It bounds only
+		/// the up-front reservation; a longer server list is still read in full.
+		/// </summary>
+		private const int MaxReservedServerDatas = 256;
+
+		/// <summary>
 		/// Field 2 is decoded back through the reverse of the writer's enum table, and field 9
-		/// reads runs of nested ServerData messages.
+		/// reads runs of nested ServerData messages into a list sized from serverDataCount when
+		/// that field has already been read.
 		/// </summary>
 		private static PlayerLoginS2C Read(PlayerLoginS2C obj, ProtoReader reader) {
 			PlayerLoginS2C result;
@@ -743,6 +750,13 @@
 						List<ServerData> serverDataList = obj.serverDatas;
 						if (serverDataList == null)
 							serverDataList = new List<ServerData>();
+						// Write sends serverDataCount (field 7) ahead of the entries, so it is
+						// normally known here and can size the list once. It is only a hint: the
+						// limit keeps a wrong count from reserving much memory, and a count that
+						// is zero, negative or too small leaves the list to grow as usual.
+						int reserve = Math.Min(obj.serverDataCount, MaxReservedServerDatas);
+						if (reserve > serverDataList.Capacity)
+							serverDataList.Capacity = reserve;
 						// expectedField is 9 here. TryReadFieldHeader consumes the next header
 						// only if it is also field 9, so a block of adjacent entries is read in
 						// one pass. A field-9 entry that comes after some other field enters this
